Working out the possible service protocols of an interface submodule does more work than it needs to. With the RSI feature switched off, the supported-protocols attribute is still read, although the answer is always just `None`. With it on, every listed protocol name goes through a full enum parse each time. Make this lookup cheaper, because RSI checks probably repeat it for many interfaces. Returned lists and parse failures must stay the same.

`GetPossibleServiceProtocols` does avoidable work on both of its paths. It first fetches `Xdd:PnIoSupportedServiceProtocols/Enumerated`, and only afterwards asks `FeatureSet` whether `Hwcn-PnFunctions-RSI` is enabled. When the feature is off, the fetched attribute is thrown away and the list is `[None]` regardless. When the feature is on, each child value goes through `Enum.Parse`, which handles the type generically and boxes its result, although the values are normally plain member names. The method probably runs for every controller and device that is checked for RSI, so both costs are likely to add up in a large configuration.

The first step is to ask for the feature before touching the attribute and to return `[None]` at once when it is off. The second is to resolve names through a static dictionary that is built once from `Enum.GetNames`. I prefer this to remembering the finished list per submodule. Such a list would need invalidating whenever the attribute or the feature state changes, and callers receive a mutable `List` that they may modify. The mapping from enum names to values is fixed for the life of the process, so it can never go stale, and concurrent reads of a dictionary that is never modified are safe.

`Enum.Parse` accepts more than exact names: it also takes numeric text and surrounding white space, and it throws for unknown names. The dictionary therefore only answers exact, case-sensitive matches, and everything else still goes to `Enum.Parse`. A null value also has to take that route, because `TryGetValue` would throw an `ArgumentNullException` naming a different parameter. The order of the children and any duplicates are preserved, since the values are still projected one by one with `Select`.

Take an attribute with the children `None` and `Rsi`. With the feature off, the present code reads the attribute and returns `[None]`; the new code returns `[None]` without reading it. With the feature on, both versions return `[None, Rsi]`, but the new one needs two dictionary lookups instead of two `Enum.Parse` calls. A child value of ` Rsi ` with surrounding spaces misses the dictionary and still becomes `Rsi` through the fallback, while an unknown name still raises the same `ArgumentException`. An unreadable attribute still gives `[None]`. Another difference in the sequence of calls is that the feature state is now queried even when the attribute turns out to be unreadable, which should be harmless for a simple switch.

A test should pin down that the attribute is not accessed while the feature is off, and that the result is then exactly `[None]`. With the feature on, it should cover exact names in their given order, a padded name, an unknown name that throws, a null value, an attribute without children and an unreadable attribute. The last two must both give `[None]`.

@@ -17,6 +17,13 @@
   /// </summary>
   public class RsiIplessCommunicationDlc : IRsiIplessCommunication
   {
+    // Built once, so that plain member names need no Enum.Parse on every lookup.
+    private static readonly Dictionary<string, PnIoSupportedServiceProtocols> s_ServiceProtocolsByName =
+      Enum.GetNames(typeof(PnIoSupportedServiceProtocols)).ToDictionary(
+        name => name,
+        name => (PnIoSupportedServiceProtocols)Enum.Parse(typeof(PnIoSupportedServiceProtocols), name),
+        StringComparer.Ordinal);
+
     /// <summary>
     /// Returns the list of enabled service protocols (and with them the supported state of the RSI protocol of the given interface submodule).
     /// </summary>
@@ -64,20 +71,27 @@
         return possibleProtocols;
       }
 
+      // With the feature switch off, the list is exactly [None], so callers never see Rsi and the
+      // attribute does not have to be read.
+      if (!FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-RSI"))
+      {
+        possibleProtocols.Add(PnIoSupportedServiceProtocols.None);
+        return possibleProtocols;
+      }
+
       AttributeAccessCode attributeCode = new AttributeAccessCode();
       ICompositeAttribute enabledServiceProtocolsAttribute = interfaceSubmodule.AttributeAccess
         .GetAnyAttribute<ICompositeAttribute>(@"Xdd:PnIoSupportedServiceProtocols/Enumerated", attributeCode, null);
 
-      // With the feature switch off or the attribute unreadable, the list is exactly [None], so
-      // callers never see Rsi.
-      if (!attributeCode.IsOkay || !FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-RSI"))
+      // An unreadable attribute also yields exactly [None].
+      if (!attributeCode.IsOkay)
       {
         possibleProtocols.Add(PnIoSupportedServiceProtocols.None);
       }
       else
       {
-        // Each child value must be the exact name of an enum member, or Enum.Parse throws.
-        possibleProtocols.AddRange(enabledServiceProtocolsAttribute.Children.Select(child => (PnIoSupportedServiceProtocols)Enum.Parse(typeof(PnIoSupportedServiceProtocols), child.Value)));
+        // Throws if a child value does not denote an enum member.
+        possibleProtocols.AddRange(enabledServiceProtocolsAttribute.Children.Select(child => ParseServiceProtocol(child.Value)));
         
         // Keeps the result from being empty: an attribute with no children also yields [None].
         if (possibleProtocols.Count == 0)
@@ -354,6 +368,18 @@
       return attributeCode.IsOkay && startupMode.Equals(1);
     }
 
+    private static PnIoSupportedServiceProtocols ParseServiceProtocol(string value)
+    {
+      PnIoSupportedServiceProtocols protocol;
+      if (value != null && s_ServiceProtocolsByName.TryGetValue(value, out protocol))
+      {
+        return protocol;
+      }
+
+      // Anything but an exact member name keeps the conversion rules and exceptions of Enum.Parse.
+      return (PnIoSupportedServiceProtocols)Enum.Parse(typeof(PnIoSupportedServiceProtocols), value);
+    }
+
     private static bool UseRsiProtocol(ICoreObject interfaceSubmodule)
     {
       return interfaceSubmodule.GetConfigObject().AttributeAccess.GetAnyAttribute<bool>("PnIoUseRsiProtocol", new AttributeAccessCode(), true);
